The delete button on the system settings form removes the accounting rows of only one document number at a time, so clearing several documents means repeating the whole round for each. Let the user type several numbers separated by semicolons (Latin or Persian) and remove them in one go. The question must list the documents when there is more than one, and the result must name any that had no rows while others did. An entry that is not valid should be refused before the question, with nothing deleted, and the prompt should mention the separator. A single number keeps working as it does now.

The delete handler takes whatever is in txt_sh_sanad, asks for confirmation, parses the text as one decimal, loads the tbl_hesab rows of the current fiscal year with that sh_sanad and removes them. The whole path is built around a single decimal, so there is no way to express "these three documents". Someone clearing a batch has to type, confirm and read the result once per document, and repeated confirmations of that kind soon get clicked without being read.

The order of steps is also awkward for this purpose. The question comes first and the parse second, so an entry such as 1204;1207 is first confirmed as a dangerous delete and only then rejected with a request to enter a document number. If the question is to say which documents are about to go, the numbers have to be known before it is shown. I therefore move the parse ahead of the confirmation. The visible consequence for an ordinary typing mistake is that the prompt appears straight away, without a Yes being asked for first.

The choice of separator matters more than it seems. A comma looks natural, but decimal.TryParse with its default style accepts group separators, so under a culture that groups with commas 1,204 already means document 1204. Splitting on commas would silently turn that into documents 1 and 204, which is unacceptable in a delete. A hyphen for ranges has a similar problem, because the same parse accepts a leading or trailing sign. A semicolon is not part of a number, so no entry that is accepted today changes its meaning.

I accept the Persian semicolon as well as the Latin one. The form's messages are in Persian, and a user typing with that keyboard can easily produce the other character. Refusing it would look like an arbitrary failure, and treating both the same costs one extra argument to Split.

The reading of the box goes into a small static helper, try_read_sh_sanad, which follows the Try pattern the handler already relies on. It skips blank parts, so a trailing separator is harmless, and it keeps each number once. If any part does not parse, the entire entry is refused. Deleting the valid numbers and ignoring the bad one would be worse, since a typo such as 12o7 would leave a document behind while the rest are already gone. An entry made only of separators gives no numbers and is refused too.

Take 1204;1207;1204 as an example. Under the present lines the user confirms with Yes, TryParse fails on the whole string, the prompt appears and nothing is removed. Under the new lines the list becomes 1204 and 1207, the question says that 2 documents will be deleted and shows 1204 ; 1207. If 1204 has four rows and 1207 has none, the report gives 4 as the number of removed rows, repeats the typed text and names 1207 as a number without data.

Now take plain 1204. Today it is confirmed with the existing warning, parsed, and its rows are loaded and removed. Under the new lines the list has one element, so the warning text is the same as before, the same filter runs once, and the report has no extra line because the only number did have rows. When it has none, the existing branch for an empty result still answers.

For loading the rows I keep the existing query and run it once per number through SelectMany, rather than rewriting the filter as a Contains over the list. The comparison a.sh_sanad == sanad already compiles against whatever numeric type the column has, whereas Contains on a List of decimal would require the property to convert implicitly to decimal, which a nullable one does not. The inner ToList finishes each query before the next starts, and a handful of small queries is no concern for a button like this. The outer ToList still gives a fixed list, so removal does not disturb what the loop walks.

The numbers without rows are worked out right after loading, before anything is removed. Doing it at report time would mean reading properties from entities that have already been deleted through the context. That would probably still work, but there is no reason to depend on it. Naming those numbers is worthwhile because a total alone would hide a mistyped document as soon as one of the others had rows.

I leave the saving of each row as it is. A failure halfway through a batch can therefore leave some rows deleted, just as it can today within one document. The list is ordered by document, so the earlier numbers are completed before the later ones are touched. Changing the save to cover the whole batch would also change what the form's shared context holds after an error, and that deserves its own decision.

The prompt appears in two places, for a blank box and for an invalid entry, and both now need the hint about the separator, so the text moves into one constant. The header comment at the top of the file describes the button as working on one chosen document number, and it has to say otherwise. The main menu opens this form through its parameterless constructor and a test constructs and disposes it the same way; neither touches the delete path. One thing still to be checked is whether txt_sh_sanad filters typed characters. The existing handling of non-numeric text suggests it does not, but I should confirm it on the running form.

A test should pin down the reading of the entry first: 1204 gives one number, 12; 13 gives two, a trailing separator is ignored, duplicates collapse, the Persian separator behaves the same, and 12;x and a lone separator are refused. Against a database, it should check that only the listed documents of the current fiscal year lose their rows, and that answering No removes nothing. A comma-grouped number under a culture that allows it should still be read as a single document.

@@ -2,7 +2,8 @@
  * Event handlers for the system settings form, working on the tbl_pelvevio row of the current
  * fiscal year through the form-level db context and the static frm_login.id_tbl_sale_mali. Load
  * copies each stored flag and number into its checkbox or text box. Most buttons open a modal
- * sub-settings dialog or show a help message. One button deletes every accounting row of a chosen
+ * sub-settings dialog or show a help message. One button takes one or more document numbers
+ * separated by semicolons and deletes every accounting row of each
  * document number. When maliyatsadugh is set, closing writes functionSettings.Dll and stamps a
  * date on the first tafsil row. F3 and Delete on txt_maliyati run an activation-file check or
  * clear the stored db_name_m.
@@ -576,27 +577,63 @@
             Class_pelvevio.msg_mirilor_info("در صورتیکه سیستم بصورت دائمی سند بخورد بایستی در زمان مصرف یا حواله میانگین آن بصورت موزون حساب شودو نباید موجودی مواد اولیه منفی شاد \nدرصورتیکه مانده مواد اولیه منفی است بایستی در ردیابی خطا شناسایی  و اصلاح مربوطه صادر شود");
         }
 
+        private const string payam_sh_sanad = "لطفا شماره سند مورد نظر را وارد کنید \nبرای حذف چند سند، شماره ها را با ; از هم جدا کنید";
+
+        // Reads one or more document numbers separated by a Latin or Persian semicolon. A comma is
+        // not a separator, because decimal.TryParse may accept it inside a single number. Returns
+        // false if any part is not a number or if there is no number at all.
+        private static bool try_read_sh_sanad(string matn, out List<decimal> sanads)
+        {
+            sanads = new List<decimal>();
+            foreach (string bakhsh in matn.Split(';', '؛'))
+            {
+                // Blank parts, such as the one after a trailing semicolon, are skipped.
+                if (string.IsNullOrWhiteSpace(bakhsh))
+                {
+                    continue;
+                }
+                decimal sanad;
+                if (!decimal.TryParse(bakhsh, out sanad))
+                {
+                    return false;
+                }
+                // A number typed twice is kept once, so its rows are not loaded twice.
+                if (!sanads.Contains(sanad))
+                {
+                    sanads.Add(sanad);
+                }
+            }
+            return sanads.Count > 0;
+        }
+
         private void _btn_delete_Click(object sender, EventArgs e)
         {
             // A blank or whitespace-only document number gets a prompt and focus, and nothing is
             // deleted.
             if (!string.IsNullOrEmpty(txt_sh_sanad.Text) && !string.IsNullOrWhiteSpace(txt_sh_sanad.Text))
             {
-                if (BehComponents.MessageBoxFarsi.Show("با تایید این آیتم سند مربوطه بدون هیچ کنترلی حذف خواهد شد \nآیا اطمینان به انجام این کار را دارید ؟", "هشدار", BehComponents.MessageBoxFarsiButtons.YesNo, BehComponents.MessageBoxFarsiIcon.Question, BehComponents.MessageBoxFarsiDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    decimal sanad;
-                    // The confirmation comes before parsing, so non-numeric text is only rejected
-                    // after the user has agreed to the delete.
-                    if (!decimal.TryParse(txt_sh_sanad.Text, out sanad))
-                    {
-                        Class_pelvevio.msg_mirilor_info("لطفا شماره سند مورد نظر را وارد کنید ");
-                        this.txt_sh_sanad.Focus();
-                        return;
-                    }
-                   // ToList loads every tbl_hesab row of the current fiscal year with that
-                   // sh_sanad before any are removed, so the loop does not change the collection
-                   // it walks.
-                   var lst= db.tbl_hesab.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Where(a => a.sh_sanad == sanad).ToList();
+                List<decimal> sanads;
+                // Parsing comes before the confirmation, so a wrong entry is rejected without
+                // asking and the question can list the documents when there are several.
+                if (!try_read_sh_sanad(txt_sh_sanad.Text, out sanads))
+                {
+                    Class_pelvevio.msg_mirilor_info(payam_sh_sanad);
+                    this.txt_sh_sanad.Focus();
+                    return;
+                }
+                string soal = "با تایید این آیتم سند مربوطه بدون هیچ کنترلی حذف خواهد شد \nآیا اطمینان به انجام این کار را دارید ؟";
+                if (sanads.Count > 1)
+                {
+                    soal = "با تایید این آیتم " + sanads.Count.ToString() + " سند زیر بدون هیچ کنترلی حذف خواهد شد \n" + string.Join(" ; ", sanads) + "\nآیا اطمینان به انجام این کار را دارید ؟";
+                }
+                if (BehComponents.MessageBoxFarsi.Show(soal, "هشدار", BehComponents.MessageBoxFarsiButtons.YesNo, BehComponents.MessageBoxFarsiIcon.Question, BehComponents.MessageBoxFarsiDefaultButton.Button1) == DialogResult.Yes)
+                {
+                    // ToList loads every tbl_hesab row of the current fiscal year with one of
+                    // those sh_sanad values before any are removed, so the loop does not change
+                    // the collection it walks.
+                    var lst = sanads.SelectMany(sanad => db.tbl_hesab.Where(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).Where(a => a.sh_sanad == sanad).ToList()).ToList();
+                    // Numbers without any row are collected now, while the rows still exist.
+                    var khali = sanads.Where(s => !lst.Any(a => a.sh_sanad == s)).ToList();
                     // The button is turned off while rows are removed and turned back on after the
                     // result message.
                     _btn_delete.Enabled = false;
@@ -612,7 +649,12 @@
 
                         // The report shows how many rows were loaded for removal; for example,
                         // four matching rows show "4" along with the entered document number.
-                        Class_pelvevio.alarm_matn("Dear User", "تعداد رکورد های پاک شده :" + lst.Count().ToString() + "\n" + "شماره سند مربوطه :" + this.txt_sh_sanad.Text);
+                        string gozaresh = "تعداد رکورد های پاک شده :" + lst.Count().ToString() + "\n" + "شماره سند مربوطه :" + this.txt_sh_sanad.Text;
+                        if (khali.Count > 0)
+                        {
+                            gozaresh += "\n" + "شماره سند های بدون اطلاعات :" + string.Join(" ; ", khali);
+                        }
+                        Class_pelvevio.alarm_matn("Dear User", gozaresh);
                     }
                     else
                     {
@@ -627,7 +669,7 @@
             }
             else
             {
-                Class_pelvevio.msg_mirilor_info("لطفا شماره سند مورد نظر را وارد کنید ");
+                Class_pelvevio.msg_mirilor_info(payam_sh_sanad);
                 this.txt_sh_sanad.Focus();
             }
         }
